A battle can end twice. Game_Clear ignores a clear once the battle is over, but Game_Over has no such check. Suppose the player's ship is destroyed while the loot of a fresh clear is still being gathered, or two hits land at once. Then a second end starts. The result panel flips from CLEAR to GAME OVER, the loot is added to the save a second time and written again, and the GamePlay scene is loaded twice. Whichever of clear or game over comes first should decide the battle, and every later call should be ignored.

Today `Game_Over` starts the `End_Battle` coroutine with no check at all. `Game_Clear` starts it only when `GameScript_Battle_Game.instance.GameState` is still 0. `End_Battle` sets `GameState` to 1 or 2 before its first yield. Coroutines run synchronously up to that yield, so the guard in `Game_Clear` takes effect at once. A boss killed by a stray shot after a game over is therefore handled. The reverse order is not handled, and neither is a doubled game over.

Take a clear first. `End_Battle(true)` sets `GameState` to 1 and waits `Gather_Time`, 3.5 seconds by default. During that wait an enemy shot still in flight can destroy the player's ship. `GameScript_Battle_Game` then calls `Game_Over`, which starts a second `End_Battle(false)` that sets `GameState` to 2. The first coroutine wakes up, shows CLEAR and adds the loot. It also raises `Maxstageclear_normal` or `Maxstageclear_hard` and saves. A moment later the second coroutine wakes up and switches the panel to GAME OVER. It adds the same `Get_Silver`, `Get_Redgem`, `Get_Planet` and ship material again and saves again. Then both call `Application.LoadLevel("GamePlay")`. With 100 silver collected and 500 in the save, the save ends at 700 instead of 600. Two `Game_Over` calls in the same frame, from two hits at once, give the same doubling without any clear involved.

I want the first end to win and every later call to do nothing. The obvious fix would be to copy the `GameState != 0` check into `Game_Over`. I am not sure that is safe, though. `GameScript_Battle_Game` owns `GameState`, and it may well set it to a non-zero value itself before it calls `Game_Over`. If it does, that check would swallow every real game over. So this class keeps its own private flag, `battle_ended`. It is set by the first call that actually ends the battle and is tested first in both public methods. `Game_Clear` keeps its `GameState` test as well, so whatever the rest of the game does with that field still stops a clear as it does today.

Both entry points now go through one small method, `Start_End`. It sets the flag, sets `GameState` to 1 or 2 and starts the coroutine. The assignment moves out of the coroutine, and its comment about 1 and 2 moves with it. The timing is the same as before, because the assignment already ran before the first yield. `Mission_Manager.Update` still sees the non-zero state in the same frame, so spawning still stops at once. The flag is set before the coroutine starts, so nothing inside the coroutine can race with a second call.

While I am in `End_Battle` I split it along the lines it already has. The coroutine keeps only the timeline: wait `Gather_Time`, show the result, store the result, wait `Return_Time`, load the scene. `Show_Result` opens `OB_RESULT`, picks `OB_CLEAR` or `OB_GAMEOVER` and fills the five labels exactly as before. `Store_Result` adds the loot, raises the stage records on a clear, writes the three skill streams to PlayerPrefs and calls `SaveData`. These statements and their comments stay word for word; only their place changes. The point is that the write to disk sits in one method with a single caller, so "runs once per battle" is easy to check.

One detail changes quietly. `game_` used to be read before the wait, and now each helper reads `GameScript_Battle_Game.instance` after it. Within one battle scene that is the same object, so the panel and the save see the same numbers. They are read at the same moment as before, after the gathering.

The flag is never reset, and it does not need to be. `Awake` sets `instance` per scene. When `GamePlay` or a new battle is loaded, a fresh `Game_Battle_UI` starts with `battle_ended` false. The same holds for `cleargame_desall_enemy`. Its doc comment says it is never reset in this class, and that is still true. It is still set only on an accepted clear, before the coroutine starts, so enemy ships and stones that poll it behave as before.

Here are the two orders with the new lines. Clear and then game over: the clear sets `battle_ended`, `Game_Over` returns at once, and the save gets 100 silver once, ending at 600. The panel stays on CLEAR and the scene loads once. Game over and then clear: `Game_Over` sets the flag and `Game_Clear` returns before touching `cleargame_desall_enemy`. This is what happened before, only now for two reasons instead of one. A single game over or a single clear runs exactly as it does today, with the same labels, save and timing.

A test already asserts that `cleargame_desall_enemy` stays false when `Game_Clear` is refused, and that still holds. Another checks that the silver label shows the collected amount, and `Show_Result` fills it the same way. New cases should pin down the order. One calls `Game_Clear` then `Game_Over` and checks that `GameState` stays 1 and `OB_GAMEOVER` stays inactive. Once the gather wait has passed, it also checks that `sliver` grew by `Get_Silver` once. Another calls `Game_Over` twice and checks the same single addition.

The header comment of the class describes the flow. It should now also say that only the first `Game_Over` or `Game_Clear` ends the battle and later calls are ignored, so the next reader does not go looking for a second guard.

Nothing public changes name or signature. `instance`, `Game_Over`, `Game_Clear`, `cleargame_desall_enemy`, the labels and the two timing fields stay as they are. The saved keys and the PlayerPrefs names stay untouched, so existing saves load as before.

@@ -2,6 +2,7 @@
  * Ends a battle, cleared or lost. The state is set at once, so Mission_Manager stops spawning.
  * After Gather_Time the result panel opens and the battle's loot is added to the GameData and
  * written to disk. After Return_Time the GamePlay scene is loaded.
+ * Only the first Game_Over or Game_Clear ends the battle; every later call is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public float Gather_Time = 3.5f;
 	public float Return_Time = 3f;
 
+	// Set by the first call that ends the battle; Game_Over and Game_Clear do nothing after it.
+	bool battle_ended = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -35,30 +39,50 @@
 
 	public void Game_Over()
 	{
-		StartCoroutine(End_Battle(false));
+		// The ship can still be hit while a clear gathers its loot, or twice in one frame:
+		// the battle is already ended and its loot must not be counted again.
+		if (battle_ended)
+		{
+			return;
+		}
+		Start_End(false);
 	}
 
 	public void Game_Clear()
 	{
 		// Shots still in flight can kill the boss after a game over: that battle is already ended.
-		if (GameScript_Battle_Game.instance.GameState != 0)
+		if (battle_ended || GameScript_Battle_Game.instance.GameState != 0)
 		{
 			return;
 		}
 		cleargame_desall_enemy = true;
-		StartCoroutine(End_Battle(true));
+		Start_End(true);
+	}
+
+	void Start_End(bool clear_)
+	{
+		battle_ended = true;
+		// 1 means cleared and 2 means game over; any non-zero value makes Game_Clear and
+		// Mission_Manager.Update do nothing.
+		GameScript_Battle_Game.instance.GameState = clear_ ? 1 : 2;
+		StartCoroutine(End_Battle(clear_));
 	}
 
 	IEnumerator End_Battle(bool clear_)
 	{
-		GameScript_Battle_Game game_ = GameScript_Battle_Game.instance;
-		// 1 means cleared and 2 means game over; any non-zero value makes Game_Clear and
-		// Mission_Manager.Update do nothing.
-		game_.GameState = clear_ ? 1 : 2;
-
 		// Dropped items still fly to the player before the count is taken.
 		yield return new WaitForSeconds(Gather_Time);
 
+		Show_Result(clear_);
+		Store_Result(clear_);
+
+		yield return new WaitForSeconds(Return_Time);
+		Application.LoadLevel("GamePlay");
+	}
+
+	void Show_Result(bool clear_)
+	{
+		GameScript_Battle_Game game_ = GameScript_Battle_Game.instance;
 		OB_RESULT.SetActive(true);
 		OB_CLEAR.SetActive(clear_);
 		OB_GAMEOVER.SetActive(!clear_);
@@ -67,7 +91,12 @@
 		Label_Planet.text = "" + game_.Get_Planet;
 		Label_Mship.text = "" + game_.Get_Mship_Numb;
 		Label_Mship_0.text = "" + game_.Get_Mship_0;
+	}
 
+	// Adds the battle's loot to the GameData and writes it to disk; runs once per battle.
+	void Store_Result(bool clear_)
+	{
+		GameScript_Battle_Game game_ = GameScript_Battle_Game.instance;
 		GameData data_ = Singleton<DataManager>.Instance.gameData;
 		int stage_ = Mission_Manager.instance.STAGE;
 		// Loot is added whether the battle was cleared or lost; only the stage records need a
@@ -94,8 +123,5 @@
 		PlayerPrefs.SetInt("skill_2_stream", (int)game_.S2_CT_Stream);
 		PlayerPrefs.SetInt("skill_3_stream", (int)game_.S3_CT_Stream);
 		Singleton<DataManager>.Instance.SaveData();
-
-		yield return new WaitForSeconds(Return_Time);
-		Application.LoadLevel("GamePlay");
 	}
 }
